When the application crashes, the rest of the program never hears about it. The crash reporter links its managed and native halves privately, so code that holds unsaved work gets no last chance to put it somewhere safe. Let the host be told when either half catches a crash, and which half it was. For a native crash, the notice should come before the user is asked for feedback. It should arrive at most once per reporter, a listener that throws must not disturb other listeners or the reporting, and disposing the reporter should let go of its listeners.

Both kinds of crash already pass through this class. A managed crash reaches ManagedCrashReporter_CrashDetected, whose only action is to call PreventNextDump on the native handler. A native crash reaches NativeCrashReporter_GetCrashFeedback, whose only action is to have the managed reporter fill in the send choice, comments, name and email. Both methods are private and neither passes anything outward, so a host holding a reporter cannot learn from it that the process is going down.

That matters because these two methods are the only spots in the class where a crash is known while code can still run. An editor with unsaved work would want that moment to write a recovery copy. The host could hook the runtime's unhandled exception event by itself, but that would not dependably cover the native side, and it would leave the host guessing how its handler is ordered against the reporter's. The class that joins the two halves is the natural place for one notice covering both.

I settle on a public event, CrashOccurring, whose arguments carry an Origin of Managed or Native. An event suits the file, since both underlying reporters already talk to this class through events. A callback passed to the constructor would also work, but it would touch every place that builds a reporter and allow only one listener. The origin is worth including because a listener may want to do much less after a native fault, when memory can no longer be trusted. I prefer a small enum to a boolean because it reads clearly where it is raised and where it is consumed.

Ordering needs a decision on each path. In the managed handler I keep PreventNextDump first and raise the notice after it, so the existing link between the halves is finished before any outside code runs. The cost is that a listener which itself triggers a native fault at that point probably has its dump skipped, but I consider the first crash the one worth reporting. In the native handler I raise the notice before GetCrashFeedback, because that call probably puts a dialog in front of the user, and recovery work should not wait for someone to finish typing comments.

The notice must fire at most once. A listener can fail hard enough to set off the other reporter, and a second thread can crash while the first is still being handled. Without a guard the same recovery code could be entered again halfway through its own work. I use an integer flag swapped with Interlocked.Exchange, since the two paths may well arrive on different threads and a plain boolean check would leave a gap between the test and the assignment. This needs System.Threading imported. The flag is per reporter and is never reset, because I treat a detected crash as the end of the session.

Listeners are outside code running in a damaged process, so one of them throwing is quite likely. If I invoked the event directly, the first exception would skip the remaining listeners and escape into the handler. On the native path it would then prevent GetCrashFeedback from being called at all, which would be worse than today. So I walk the invocation list and catch exceptions around each listener separately. Swallowing them is deliberate: a crash report is already under way, and a failure in recovery code should not replace it. A listener that hangs is a different matter, which I cannot cure cheaply, so the event's comment asks for short work and warns that any thread may be used.

Take a managed crash with two listeners, the first of which throws. Under the present lines PreventNextDump runs and the handler returns. Under the new lines PreventNextDump runs, the flag goes from 0 to 1, the first listener gets Origin equal to Managed and its exception is swallowed, and the second listener is still called with the same arguments.

Now suppose a native feedback request follows on that same reporter. The exchange returns 1, so no listener runs again, and GetCrashFeedback is called with the same four ref arguments as now. If the native request is instead the first crash, listeners see Origin equal to Native and then the feedback call proceeds. With no listeners at all, the only addition on either path is setting the flag.

Dispose already unhooks the two internal events before it disposes the native handler. I clear CrashOccurring there as well, so that a reporter kept referenced after disposal does not keep its listeners alive. That line goes ahead of the comment saying the native dumper is always disposed last, so the comment stays true. The summary at the top of the file should also mention the notice and the released listeners.

Tests should pin down the origin reported on each path, the single notice when both paths fire, the second listener still running after the first throws, and the feedback call still happening in that case. It is also worth checking that the native notice precedes the feedback request. The two reporters are created inside the class, so such tests probably have to reach the private handlers by reflection or drive a real crash in a helper process.

@@ -4,13 +4,15 @@
  * detects a crash, it tells the native handler to skip its next dump. When the native handler
  * needs user feedback, it asks the managed reporter to fill it in. Managed setup must come first,
  * and InitializeCrashReporting keeps that order. Dispose unhooks both events and then disposes the
- * native handler.
+ * native handler. Whichever reporter catches a crash first, CrashOccurring tells the host once, so
+ * that it can save work; Dispose also lets go of the subscribers to that event.
  */
 using CrashReportingInterop;
 using CrashReporting;
 using InteropDependencies.ExternalWebAccess;
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using WPFCommonFiles;
@@ -19,9 +21,36 @@
 
 namespace CamtasiaStudio.CrashReporting
 {
+   /// <summary>
+   /// Tells which of the two linked crash reporters caught a crash.
+   /// </summary>
+   public enum CrashOrigin
+   {
+      Managed,
+      Native
+   }
+
+   public class CrashOccurringEventArgs: EventArgs
+   {
+      public CrashOccurringEventArgs(CrashOrigin origin)
+      {
+         Origin = origin;
+      }
+
+      public CrashOrigin Origin { get; }
+   }
+
    public class CrashReporter: IDisposable
    {
       private readonly IUrlLauncherGate _urlLauncherGate;
+      private int _crashNoticeRaised;
+
+      /// <summary>
+      /// Raised at most once, when either reporter catches a crash. For a native crash it comes
+      /// before the user is asked for feedback. Handlers may run on any thread and hold up the crash
+      /// report, so they should be short. Exceptions they throw are ignored.
+      /// </summary>
+      public event EventHandler<CrashOccurringEventArgs> CrashOccurring;
 
       /// <summary>
       /// Throws ArgumentNullException on null; the stored gate is used only by the parameterless
@@ -60,6 +89,7 @@
       {
          // Relies on InitializeNativeCrashReporting having already set _nativeCrashReporter.
          _nativeCrashReporter.PreventNextDump();
+         RaiseCrashOccurring(CrashOrigin.Managed);
       }
 
       public void InitializeNativeCrashReporting()
@@ -70,8 +100,35 @@
          _nativeCrashReporter.Initialize(CrashReportingPathProvider.NativeCacheDirectory, CrashReportingDefines.SubmissionToken);
       }
 
+      private void RaiseCrashOccurring(CrashOrigin origin)
+      {
+         // A second crash, even one caused by a subscriber, must not start the notices again.
+         if (Interlocked.Exchange(ref _crashNoticeRaised, 1) != 0)
+            return;
+
+         var subscribers = CrashOccurring;
+         if (subscribers == null)
+            return;
+
+         var args = new CrashOccurringEventArgs(origin);
+         foreach (EventHandler<CrashOccurringEventArgs> subscriber in subscribers.GetInvocationList())
+         {
+            try
+            {
+               subscriber(this, args);
+            }
+            catch (Exception)
+            {
+               // A failing subscriber must not stop the others or the crash report itself.
+            }
+         }
+      }
+
       private void NativeCrashReporter_GetCrashFeedback(object sender, GetCrashFeedbackEventArgs e)
       {
+         // Tell the host first, so that saving work does not wait for the user's feedback.
+         RaiseCrashOccurring(CrashOrigin.Native);
+
          // The ref arguments let the managed reporter write the send choice, comments, name and
          // email straight into the native event args, which is why managed setup has to run first.
          _managedCrashReporter.GetCrashFeedback(ref e.SendCrash, ref e.Comments, ref e.Name, ref e.Email);
@@ -99,6 +156,7 @@
                _managedCrashReporter.CrashDetected -= ManagedCrashReporter_CrashDetected;
             if (_nativeCrashReporter != null)
                _nativeCrashReporter.GetCrashFeedback -= NativeCrashReporter_GetCrashFeedback;
+            CrashOccurring = null;
             // always dispose of native crash dumper last
             _nativeCrashReporter?.Dispose();
          }
